When the shoot tests wait for a moment that never comes, the wait just ends and the test carries on. It then fails somewhere confusing or passes without the setup it needs. A wait should be able to say what it expected and fail there, starting with the first-contact setup.

Wait polls done up to 2000 times with a 0.02 second step and then returns, whether or not the condition ever held. That is harmless when the next line asserts the same thing, but FirstContact does not. It waits for a living enemy and immediately takes Alive()[0], so if no enemy spawns, the test dies on an indexing exception that says nothing about spawning. Its second wait is worse: if playerHp stays at 5, the method still returns first as though contact had happened. A caller that only checks afterwards that hp is back at 5 would probably pass without the player ever being hurt.

I want the wait itself to carry the expectation, so Wait gets an optional description. When one is given, the condition is asserted once more after the loop and the description goes into the failure message. Asserting inside FirstContact after each wait would also work, but every other setup that needs this would have to repeat the condition. Making every Wait strict is tempting too, but some callers probably have their own, more precise assertion next, and I would have to check each of them first. With null as the default, a plain Wait(done) behaves exactly as it does now.

Take a stage where no enemy appears. Today FirstContact polls for 40 seconds of game time and then breaks on Alive()[0]; with the description it stops at the wait, with "not met within 40 seconds: an enemy is alive". If playerHp is still 5 at the end of the second wait, today first is returned, while afterwards the test fails there. If hp drops to 3, the loop ends early, the extra check sees 3 < 5, and first is returned as before.

The condition is evaluated one extra time, which is fine for conditions that only read state, as these two do. The opening comment says the assertion after the loop is what fails, so it has to mention the new case. I don't see a need for a separate test of the helper, since FirstContact exercises its passing path.

@@ -5,7 +5,8 @@
  * can therefore search for dialogue names and messages from every step. Alive lists living
  * non-bullet enemies, and Aim presses on the lowest one until a condition holds. Wait polls in
  * small time steps and Skip moves one stage per call. Aim and Wait are bounded, so an unmet
- * condition ends the loop and the assertion after it fails.
+ * condition ends the loop and the assertion after it fails. A Wait that is told what it expects
+ * fails by itself instead.
  */
 using System;
 using System.Globalization;
@@ -84,10 +85,15 @@
             Do("release");
         }
 
-        void Wait(Func<bool> done)
+        /// <summary>
+        /// Polls until done. Setup that relies on the condition describes it in expected, and the
+        /// test then fails here, with that description, if the condition is never met.
+        /// </summary>
+        void Wait(Func<bool> done, string expected = null)
         {
             // At most 2000 × 0.02 = 40 seconds of game time.
             for (int i = 0; i < 2000 && !done(); i++) Do("wait 0.02");
+            if (expected != null) Assert.True(done(), "not met within 40 seconds: " + expected);
         }
 
         void Skip(int stages)
@@ -111,12 +117,13 @@
         EnemyManager FirstContact(Action<EnemyManager> before = null)
         {
             // Waits for the first enemy, lets the caller act on it, then waits until the player's
-            // hp falls below its starting 5.
+            // hp falls below its starting 5. Both waits must succeed, or a caller would go on
+            // without the contact it asked for.
             Start("shoot", "end");
-            Wait(() => Alive().Any());
+            Wait(() => Alive().Any(), "an enemy is alive");
             var first = Alive()[0];
             before?.Invoke(first);
-            Wait(() => Player.playerHp < 5);
+            Wait(() => Player.playerHp < 5, "the player's hp is below 5");
             return first;
         }
 
